The writer repeats the same little-endian byte shuffling by hand in its integer writers. Every fixed-width write does its own capacity check and then bumps `_length` once per byte, so each new field width needs the same hand-written shift-and-mask lines. Float writes also depend on an `unsafe` pointer cast just to get the bit pattern. I want the fixed-width writes reduced to one shared "grow and claim N bytes" step, with standard little-endian helpers for the encoding and no unsafe code. Every byte on the wire must stay exactly as it is today.

Today `WriteUShort` and `WriteUInt` each call `Ensure` with their width, then write `_buffer[_length++]` once per byte, shifting by 8, 16 and 24 and masking with `0xFF`. `WriteByte` repeats the `Ensure(1)` plus post-increment pattern. `WriteFloat` goes through a private `FloatBits` helper that reinterprets the float through a `uint*` and needs an `unsafe` context. All of these are correct. The problem is the copied bookkeeping: the capacity request and the `_length` advance are written separately at each site, and each byte's shift amount is typed by hand.

I want one private step that reserves space. It calls `Ensure(count)`, takes `_buffer.AsSpan(_length, count)`, advances `_length` by `count` and returns the span. The fixed-width writers then only fill that span. For the integers, `BinaryPrimitives.WriteUInt16LittleEndian` and `WriteUInt32LittleEndian` do exactly what the hand-written shifts do: lowest byte first, regardless of host byte order. That matches the class summary's promise of explicit little-endian widths. `WriteByte` becomes a one-byte reservation with index 0 assigned.

For the float I replace the pointer cast with `BitConverter.SingleToInt32Bits`, cast unchecked to `uint`, and keep routing through `WriteUInt`. The pointer read returns the IEEE bit pattern of the float as a 32-bit value, and `SingleToInt32Bits` returns that same pattern, so the value passed to `WriteUInt` is the same for every input. That includes -0.0, which gives 0x80000000 both ways, and NaN payloads, since neither path normalises anything. With `FloatBits` gone, the file no longer contains any `unsafe` code.

I considered writing floats with `BinaryPrimitives.WriteSingleLittleEndian` directly. Keeping the float path on top of `WriteUInt` means there is one place that decides how four bytes are laid out, and it needs a slightly older API surface. I also considered having `WriteBytes` use the reserve step, but I leave it alone. With a null array and a zero count, `Array.Copy` throws `ArgumentNullException`, while `AsSpan` on a null array quietly yields an empty span, so callers would see different behaviour. `WriteBytes` therefore keeps calling `Ensure` directly, which is why `Ensure` stays as its own method and the reserve step is layered on it.

Order inside the reserve step matters. `Ensure` may replace `_buffer` through `Array.Resize`, so the span has to be taken after `Ensure` returns, never before. Otherwise the bytes would land in the abandoned array. `_length` is advanced before the caller writes into the span. That is harmless because the little-endian helpers cannot fail on a span of exactly the right length, and the span is sized exactly to the width requested.

Two examples. `WriteUShort(0x1234)` on an empty writer currently stores 0x34 then 0x12 and leaves `Length` at 2. Afterwards `WriteUInt16LittleEndian` stores the same 0x34, 0x12 and the reservation leaves `Length` at 2. `WriteFloat(1.0f)` currently gets 0x3F800000 from the pointer cast and writes 00 00 80 3F. Afterwards `SingleToInt32Bits` returns 0x3F800000, `WriteUInt` writes 00 00 80 3F, and `Length` grows by 4.

Nothing public changes. `Buffer`, `Length`, `Reset` and every `Write*` signature stay as they are. Callers elsewhere, such as the handshake writing `ProtocolVersion` with `WriteInt` or messages writing floats and strings, produce identical bytes. The only new dependency is a `using System.Buffers.Binary;` line. `AsSpan` already comes from `System`. Growth still goes through `Ensure`, so the constructor's comment about doubling from a nonzero size stays true.

A test should pin the wire format rather than the implementation. It should write a known `ushort`, a negative `short` such as -1234, an `int` and a few floats (1.0f, -0.0f, a NaN built from specific bits), then compare `Buffer` up to `Length` against literal byte arrays. It should also write enough fixed-width values from a small initial capacity to force several resizes, and check that nothing written before a resize is lost. That is the case most likely to break if the span were ever taken before `Ensure` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace BoomNet;
@@ -35,8 +36,7 @@
 
     public void WriteByte(byte value)
     {
-        Ensure(1);
-        _buffer[_length++] = value;
+        Reserve(1)[0] = value;
     }
 
     public void WriteBool(bool value)
@@ -46,9 +46,7 @@
 
     public void WriteUShort(ushort value)
     {
-        Ensure(2);
-        _buffer[_length++] = (byte)(value & 0xFF);
-        _buffer[_length++] = (byte)((value >> 8) & 0xFF);
+        BinaryPrimitives.WriteUInt16LittleEndian(Reserve(2), value);
     }
 
     public void WriteShort(short value)
@@ -58,11 +56,7 @@
 
     public void WriteUInt(uint value)
     {
-        Ensure(4);
-        _buffer[_length++] = (byte)(value & 0xFF);
-        _buffer[_length++] = (byte)((value >> 8) & 0xFF);
-        _buffer[_length++] = (byte)((value >> 16) & 0xFF);
-        _buffer[_length++] = (byte)((value >> 24) & 0xFF);
+        BinaryPrimitives.WriteUInt32LittleEndian(Reserve(4), value);
     }
 
     public void WriteInt(int value)
@@ -72,7 +66,7 @@
 
     public void WriteFloat(float value)
     {
-        WriteUInt(FloatBits(value));
+        WriteUInt(unchecked((uint)BitConverter.SingleToInt32Bits(value)));
     }
 
     /// <summary>Length-prefixed (u16) so strings can be skipped without parsing them.</summary>
@@ -113,8 +107,15 @@
         Array.Resize(ref _buffer, newSize);
     }
 
-    private static unsafe uint FloatBits(float value)
+    /// <summary>
+    /// Grows the buffer if needed and claims the next <paramref name="count"/> bytes. The span is
+    /// taken after Ensure, because Ensure may replace the backing array.
+    /// </summary>
+    private Span<byte> Reserve(int count)
     {
-        return *(uint*)&value;
+        Ensure(count);
+        Span<byte> slot = _buffer.AsSpan(_length, count);
+        _length += count;
+        return slot;
     }
 }
